The song save and load code in GuitarMgr spells out all seven event rows by hand every time it touches them: when the lists are created, when they are written, when they are cleared and when they are read back. Saving and loading have to agree on the row order, but nothing ties them together, so a slip in one copy would silently put notes in the wrong row. I want the row order stated in one place that all of this code follows. Existing song files must still load, and saved files must stay identical.

The song file has no labels for its rows. After the bpm value, Write emits a count and then that many nodes, seven times over, and the only thing that says which row a block belongs to is its position. Read has to consume the blocks in exactly that sequence. The format therefore rests on one fact, the order VOX, GIT, BASS, DRUMS, TAMBO, EVENTS, POSES, and that fact currently lives in several separate copies.

The copies are easy to find. The constructor adds seven lists one by one. Write has seven groups that differ only in the constant. Read has seven Clear calls, then seven loops that again differ only in the constant passed to InsertEvent. The summary above Write states the order once more in prose. Someone who adds a row has to touch every one of these, and the compiler helps with none of them.

What bothers me is how a mistake would show up. Every row has the same shape on disk, a count followed by nodes, so a mismatch doesn't fail. Suppose the BASS and DRUMS loops in Read were swapped while Write stayed as it is. The counts would still line up, the reader would still end where it should, and the song would load with its bass notes in the drum row and its drum notes in the bass row. No exception would point at it. That isn't the case today, since the two methods agree, but only because somebody kept them in step by hand.

So I want one ordered table of row ids, and I want the constructor, Write and Read all to walk it. An int array called rowOrder, placed right after the EVENT_ constants, does this. It holds the seven constants in the sequence the file already uses. Once both methods loop over the same array, the order in which rows are written and the order in which they are read can't drift apart.

The obvious shortcut is to loop over the constants numerically, and it would be wrong. The tool that generates song data walks the gem rows from EVENT_GEM_DRUMS up to EVENT_GEM_TAMBO, so by number the drums lead the gem rows, whereas the file puts VOX first. A numeric loop would be self-consistent for new files and would scramble every song already saved. The order has to be written down explicitly, and the comment on the array has to say that saved songs depend on it.

The other shortcut is to enumerate eventRows itself. In practice a Dictionary that has only ever been added to gives its keys back in insertion order, so this would probably work today. The order isn't guaranteed by the type, though, and eventRows is a public field, so outside code could add or remove a key and quietly change the file layout. A storage format shouldn't hang on that. The array stays private to the class and nothing needs to reach it from outside.

I also considered giving each row its own pair of read and write helpers while keeping seven calls in each method. That would shorten the code but leave the order duplicated, which is the actual weakness. With the table in place, the body of each loop is only a few lines, so I see no need for helpers at all.

Take a song where the VOX row has two nodes and the other six are empty. The present Write puts out the base name, beats and bpm, then 2, the two nodes, and then six zeros, one for each remaining row. The looped version reaches EVENT_GEM_VOX first, writes 2 and the same two nodes, and then writes a zero for each of the six entries after it. The bytes are the same, which is what matters most here.

Reading needs more care about when the rows are cleared. It would be tempting to fold the Clear into the main loop, so that each row is emptied just before it is filled. Today all seven rows are emptied before the first count is read, and that makes a difference when a file is cut short. Say a file ends right after the VOX nodes. The present code fills VOX, then the next ReadInt32 throws, leaving the other six rows empty. With the clearing folded in, BASS would never be reached, so BASS and the rows after it would still hold the notes of whatever song was loaded before. I therefore keep two passes, one that clears everything and one that reads, and a truncated file ends in the same state as now.

Inside the reading loop the rest stays the same. The count is read once per row, a count of zero or below skips the inner loop as it does now, each node is built from the reader, and each goes through InsertEvent so that a file with nodes out of order still ends up sorted by beat. For example, a GIT block holding beats 12 and then 4 ends as 4, 12 under both forms. The count variable can now live inside the loop, because nothing after it uses it.

The constructor walks the same table and adds an empty list per entry. The set of keys and the order in which they are added match the present seven Add calls, so code that indexes eventRows by a row constant finds what it finds today. It also means a row can't be listed for saving without having a list behind it, which is the other way the copies could have disagreed.

The comments need to follow. The summary above Write repeats the seven names; if I left it, it would become one more copy to maintain, so it should refer to rowOrder. The summary above Read says it uses the same row order, and it is more useful to name the shared table there. The note on eventRows can mention that the constructor creates one list per entry, so that someone adding a row knows where to start.

One thing this doesn't solve is versioning. If somebody later appends a row to rowOrder, a file saved before that has no count for it, and Read would hit the end of the stream. That is just as true with the present layout, and fixing it would mean changing the format, which I don't want to do here. What I can do is state in the comment on the array that reordering or extending it changes the format, so the consequence is visible at the point where the change would be made.

For a test, I'd put a different number of nodes in each of the seven rows, write the song, and check the sequence of counts in the file against the literal order VOX, GIT, BASS, DRUMS, TAMBO, EVENTS, POSES. A plain round trip isn't enough, because it would still pass if the table itself were reordered. Next to it I'd want a round trip into a manager that already holds other notes, to show that loading replaces them, and a file truncated after its first row, to pin down that the remaining rows come out empty.

@@ -36,6 +36,23 @@
 
         public const int EVENT_EVENTS = 6;
         public const int EVENT_POSES = 7;
+
+        /// <summary>
+        /// Every event row, in the order the song file stores them. The constructor, Write and Read
+        /// all walk this list. The file does not label its rows, so saved songs depend on this
+        /// order: moving, adding or dropping an entry changes the format. It is not the numeric
+        /// order of the constants.
+        /// </summary>
+        static readonly int[] rowOrder =
+        {
+            EVENT_GEM_VOX,
+            EVENT_GEM_GIT,
+            EVENT_GEM_BASS,
+            EVENT_GEM_DRUMS,
+            EVENT_GEM_TAMBO,
+            EVENT_EVENTS,
+            EVENT_POSES
+        };
         
         /// <summary>
         /// Keyed by the CUE_ constants. The dictionary is empty until Init fills it, and Stop sets
@@ -50,8 +67,8 @@
         public Dictionary<int, string> soloCatalog;
 
         /// <summary>
-        /// Keyed by every EVENT_ constant except EVENT_NONE. Each list is kept in ascending beat
-        /// order by InsertEvent.
+        /// Keyed by every EVENT_ constant except EVENT_NONE. The constructor adds one list for each
+        /// entry of rowOrder. Each list is kept in ascending beat order by InsertEvent.
         /// </summary>
         public Dictionary<int, List<Node>> eventRows;
 
@@ -92,13 +109,8 @@
 
             eventRows = new Dictionary<int, List<Node>>();
 
-            eventRows.Add( EVENT_GEM_VOX, new List<Node>() );
-            eventRows.Add( EVENT_GEM_GIT, new List<Node>() );
-            eventRows.Add( EVENT_GEM_BASS, new List<Node>() );
-            eventRows.Add( EVENT_GEM_DRUMS, new List<Node>() );
-            eventRows.Add( EVENT_GEM_TAMBO, new List<Node>() );
-            eventRows.Add( EVENT_EVENTS, new List<Node>() );
-            eventRows.Add( EVENT_POSES, new List<Node>() );
+            foreach ( int row in rowOrder )
+                eventRows.Add( row, new List<Node>() );
         }
 
         /// <summary>
@@ -308,9 +320,8 @@
         }
 
         /// <summary>
-        /// Layout: song base name, beats, bpm, then for VOX, GIT, BASS, DRUMS, TAMBO, EVENTS and
-        /// POSES in that order, a count followed by that many nodes. songName must be a soloCatalog
-        /// key.
+        /// Layout: song base name, beats, bpm, then for each row in rowOrder a count followed by
+        /// that many nodes. songName must be a soloCatalog key.
         /// </summary>
         internal void Write()
         {
@@ -320,39 +331,18 @@
             writer.Write( beats );
             writer.Write( bpm );
 
-            writer.Write( eventRows[ EVENT_GEM_VOX ].Count );
-            foreach ( Node node in eventRows[ EVENT_GEM_VOX ] )
-                node.Write( writer );
-
-            writer.Write( eventRows[ EVENT_GEM_GIT ].Count );
-            foreach ( Node node in eventRows[ EVENT_GEM_GIT ] )
-                node.Write( writer );
-
-            writer.Write( eventRows[ EVENT_GEM_BASS ].Count );
-            foreach ( Node node in eventRows[ EVENT_GEM_BASS ] )
-                node.Write( writer );
-
-            writer.Write( eventRows[ EVENT_GEM_DRUMS ].Count );
-            foreach ( Node node in eventRows[ EVENT_GEM_DRUMS ] )
-                node.Write( writer );
-
-            writer.Write( eventRows[ EVENT_GEM_TAMBO ].Count );
-            foreach ( Node node in eventRows[ EVENT_GEM_TAMBO ] )
-                node.Write( writer );
-
-            writer.Write( eventRows[ EVENT_EVENTS ].Count );
-            foreach ( Node node in eventRows[ EVENT_EVENTS ] )
-                node.Write( writer );
-
-            writer.Write( eventRows[ EVENT_POSES ].Count );
-            foreach ( Node node in eventRows[ EVENT_POSES ] )
-                node.Write( writer );
+            foreach ( int row in rowOrder )
+            {
+                writer.Write( eventRows[ row ].Count );
+                foreach ( Node node in eventRows[ row ] )
+                    node.Write( writer );
+            }
 
             writer.Close();
         }
 
         /// <summary>
-        /// Reads the layout Write produces, in the same row order. songName changes only if the
+        /// Reads the layout Write produces, walking the same rowOrder. songName changes only if the
         /// stored name matches a catalog entry.
         /// </summary>
         internal void Read()
@@ -368,65 +358,21 @@
 
             beats = reader.ReadInt32();
             bpm = reader.ReadInt32();
-            // Each row is cleared first, so loading replaces the rows instead of merging into
-            // them.
-            eventRows[ EVENT_GEM_VOX ].Clear();
-            eventRows[ EVENT_GEM_GIT ].Clear();
-            eventRows[ EVENT_GEM_BASS ].Clear();
-            eventRows[ EVENT_GEM_DRUMS ].Clear();
-            eventRows[ EVENT_GEM_TAMBO ].Clear();
-            eventRows[ EVENT_EVENTS ].Clear();
-            eventRows[ EVENT_POSES ].Clear();
-
-            int count = reader.ReadInt32();
-            for ( int i = 0; i < count; i++ )
-            {
-                Node node = new Node( reader );
-                // Inserting through InsertEvent re-sorts each row by beat, even if the file holds
-                // the nodes out of order.
-                InsertEvent( EVENT_GEM_VOX, node );
-            }
-
-            count = reader.ReadInt32();
-            for ( int i = 0; i < count; i++ )
-            {
-                Node node = new Node( reader );
-                InsertEvent( EVENT_GEM_GIT, node );
-            }
-
-            count = reader.ReadInt32();
-            for ( int i = 0; i < count; i++ )
-            {
-                Node node = new Node( reader );
-                InsertEvent( EVENT_GEM_BASS, node );
-            }
-
-            count = reader.ReadInt32();
-            for ( int i = 0; i < count; i++ )
-            {
-                Node node = new Node( reader );
-                InsertEvent( EVENT_GEM_DRUMS, node );
-            }
-
-            count = reader.ReadInt32();
-            for ( int i = 0; i < count; i++ )
-            {
-                Node node = new Node( reader );
-                InsertEvent( EVENT_GEM_TAMBO, node );
-            }
-
-            count = reader.ReadInt32();
-            for ( int i = 0; i < count; i++ )
-            {
-                Node node = new Node( reader );
-                InsertEvent( EVENT_EVENTS, node );
-            }
-
-            count = reader.ReadInt32();
-            for ( int i = 0; i < count; i++ )
-            {
-                Node node = new Node( reader );
-                InsertEvent( EVENT_POSES, node );
+            // Every row is cleared before any is read, so loading replaces the rows instead of
+            // merging into them, and a file that ends early leaves no notes from the last song.
+            foreach ( int row in rowOrder )
+                eventRows[ row ].Clear();
+
+            foreach ( int row in rowOrder )
+            {
+                int count = reader.ReadInt32();
+                for ( int i = 0; i < count; i++ )
+                {
+                    Node node = new Node( reader );
+                    // Inserting through InsertEvent re-sorts each row by beat, even if the file
+                    // holds the nodes out of order.
+                    InsertEvent( row, node );
+                }
             }
 
             reader.Close();
